A concept model item can give its top level its own guardrail type, material, rail count and rail configuration, but the base level has no matching settings, so a caller has to dig through raw option objects to treat the bottom lift differently. Make the same four settings readable and writable for the base level, along with a check for whether a rail count applies there. Unset values should come from the parent, then the global settings, then the ordinary guardrail settings. A base level rail count that differs from the ordinary one must not be paired with the ordinary rail configuration. Existing results stay as they are.

The item already treats the top level as something that can differ from the rest. There is a resolved guardrail type, material, count and configuration for it, each with a setter that goes through GetTopLevelOptions, and CanUseTopLevelNumGuardrail sits next to CanUseNumGuardrails. Nothing in that group covers the base level. The option object for it is probably reachable, since the top-level settings live in a general per-level type, but a caller would have to read it raw and repeat the fallback by hand. The bottom lift is a natural place to want different rails, so this is a real gap.

I want one resolved property for each of the four settings, named after its top-level counterpart with BaseLevel in front. A single generic accessor taking a level and a setting would be shorter, but the surrounding code exposes plain typed properties, and anything that binds to or reads the top-level ones can use the new ones in the same way. I place each one directly after its top-level partner so the pairs stay easy to compare.

For the type and the material the order is the item's own base-level value, the parent's base-level value, the global base-level value, and finally the ordinary GuardrailType or GuardrailMaterial. The top-level values never enter the chain. If the top level is set to no guardrails, that says nothing about the bottom, and borrowing it would be a surprising result.

The count needs a decision. The comment on TopLevelNumGuardrails says outright that its chain has no parent step, unlike the guardrail type. I do not copy that for the base level. A parent that sets both a base-level type and a base-level count would otherwise pass on only half of its intent. I also leave the top-level chain alone, because adding a parent step there would change values that callers get today, and that is a separate question.

The configuration is the part where plain mirroring gives a poor answer. The top-level version ends by returning GuardrailsConfig, whatever the top-level count is. If the base level did the same, an item with an ordinary count of 2 and a base-level count of 1 would report one rail next to a configuration meant for the ordinary two. So when no base-level configuration exists at any step, I compare the two counts. If they are equal, GuardrailsConfig is right and is returned. If they differ, I build the sequence from 1 up to the base-level count and turn it into a string with ToStringList.

With those numbers, the present code offers only the ordinary and top-level values, so a reader interested in the base level sees a count of 2 from NumGuardrails. With the new properties, BaseLevelNumGuardrails returns 1 and BaseLevelGuardrailsConfig is built from the single value 1. If the base-level count is 3 instead, the sequence is 1, 2, 3. If nothing is set for the base level anywhere, all four properties return exactly what the ordinary ones return, so an item that never uses the feature sees no difference between its base level and its other levels.

CanUseNumGuardrails and its top-level partner both test whether the numeric value of the enum is at most 8. CanUseBaseLevelNumGuardrail applies the same test to BaseLevelGuardrailType. For an ordinary type whose value is 3 and a base-level type whose value is 9, the ordinary check is true while the new one is false; a value of exactly 8 still passes. The summary above these members says "Both", which stops being true with a third member, so its wording has to follow.

A few edges remain. A count of 0 that differs from the ordinary count gives an empty sequence, which suits a level without rails. A negative count makes Enumerable.Range throw, and I leave that visible because a negative number of rails is a caller's mistake. An explicit base-level configuration on the parent or in the global settings still wins over a count set only on the item, because an explicit configuration outranks a derived one; someone who overrides the count under such a parent should set the configuration too.

The setters write through GetBaseLevelOptions, the counterpart of the helper the top-level setters use. It probably creates the missing object on the item, and the values are probably saved along with the item's other system options, but both should be checked. Bay and Structure derive from this class and so gain the properties without further work. Code that actually places rails at the bottom lift still has to ask for these values; until it does, the layout itself does not change.

Tests should pin the order of the steps: own value over parent, parent over global, global over ordinary, and a top-level override leaving the base level untouched. For the configuration they should cover equal counts returning GuardrailsConfig, differing counts returning the derived sequence, and an explicit base-level string beating both. One more should set each base-level property and confirm that the ordinary and top-level properties keep their values.

@@ -245,11 +245,13 @@
         }
 
         /// <summary>
-        /// Both compare the numeric value of the resolved enum with 8; the top-level one resolves
-        /// through TopLevelGuardrailType and so may fall back to the plain GuardrailType.
+        /// All three compare the numeric value of the resolved enum with 8; the top-level and
+        /// base-level ones resolve through TopLevelGuardrailType and BaseLevelGuardrailType and so
+        /// may fall back to the plain GuardrailType.
         /// </summary>
         public bool CanUseNumGuardrails => (int?)GuardrailType <= 8;
         public bool CanUseTopLevelNumGuardrail => (int?)TopLevelGuardrailType <= 8;
+        public bool CanUseBaseLevelNumGuardrail => (int?)BaseLevelGuardrailType <= 8;
 
         [Category("Deck Options")]
         public string GuardrailsConfig
@@ -388,6 +390,18 @@
                 ?? GuardrailType;
             set => GetTopLevelOptions().GuardrailType = value;
         }
+
+        public GuardrailType BaseLevelGuardrailType
+        {
+            // Own, parent and global base-level settings, then the ordinary GuardrailType chain;
+            // the top-level settings are never consulted.
+            get => BaseLevelOptions?.GuardrailType
+                ?? ParentModel?.LayoutOptions?.BaseLevelOptions?.GuardrailType
+                ?? SettingsManager.SystemOptions?.BayLayoutOptions?.BaseLevelOptions?.GuardrailType
+                ?? GuardrailType;
+            set => GetBaseLevelOptions().GuardrailType = value;
+        }
+
         public HorizontalTypes TopLevelGuardrailMaterial
         {
             get => TopLevelOptions?.GuardrailMaterial 
@@ -397,12 +411,31 @@
             set => GetTopLevelOptions().GuardrailMaterial = value;
         }
 
+        public HorizontalTypes BaseLevelGuardrailMaterial
+        {
+            get => BaseLevelOptions?.GuardrailMaterial
+                ?? ParentModel?.LayoutOptions?.BaseLevelOptions?.GuardrailMaterial
+                ?? SettingsManager.SystemOptions?.BayLayoutOptions?.BaseLevelOptions?.GuardrailMaterial
+                ?? GuardrailMaterial;
+            set => GetBaseLevelOptions().GuardrailMaterial = value;
+        }
+
         public int TopLevelNumGuardrails
         {
             // Unlike the guardrail type, this chain has no parent step: own top-level value, then
             // global, then NumGuardrails.
             get => TopLevelOptions?.NumGuardrails ?? SettingsManager.SystemOptions?.TopLevelOptions?.NumGuardrails ?? NumGuardrails;
             set => GetTopLevelOptions().NumGuardrails = value;
+        }
+
+        public int BaseLevelNumGuardrails
+        {
+            // Unlike the top-level count, this chain includes the parent's base-level value.
+            get => BaseLevelOptions?.NumGuardrails
+                ?? ParentModel?.LayoutOptions?.BaseLevelOptions?.NumGuardrails
+                ?? SettingsManager.SystemOptions?.BayLayoutOptions?.BaseLevelOptions?.NumGuardrails
+                ?? NumGuardrails;
+            set => GetBaseLevelOptions().NumGuardrails = value;
         }
 
         public string TopLevelGuardrailsConfig
@@ -412,6 +445,21 @@
                 ?? SettingsManager.SystemOptions?.TopLevelOptions?.GuardrailsConfig
                 ?? GuardrailsConfig;
             set => GetTopLevelOptions().GuardrailsConfig = value;
+        }
+
+        public string BaseLevelGuardrailsConfig
+        {
+            // The ordinary config is reused only when the base level has the ordinary rail count;
+            // otherwise a default is built from the base-level count, so 1 rail next to an
+            // ordinary count of 2 does not report a config meant for 2.
+            get =>
+                BaseLevelOptions?.GuardrailsConfig
+                ?? ParentModel?.LayoutOptions?.BaseLevelOptions?.GuardrailsConfig
+                ?? SettingsManager.SystemOptions?.BayLayoutOptions?.BaseLevelOptions?.GuardrailsConfig
+                ?? (BaseLevelNumGuardrails == NumGuardrails
+                    ? GuardrailsConfig
+                    : Enumerable.Range(1, BaseLevelNumGuardrails).ToStringList());
+            set => GetBaseLevelOptions().GuardrailsConfig = value;
         }
 
         /// <summary>
